A row in the equipment page's material list shows a part's icon and count, but nothing about whether that part can be exchanged. A player has to tap each row and open its bubble, then the exchange popup, to learn what the part turns into. Each row should offer its view an exchange preview: whether the part can be converted right now, the icon of the resulting part and the amount received. Keep it current on every page refresh and off for empty rows. What rows already show, and the tap flow, should stay as they are.

SetUp gives the view very little to work with. It stores the part type, picks the cost sprite for that type and sets Active from val > 0. None of that says anything about exchanging. According to the description at the top of the class, the conversion detail only appears in PopPage_Exchange, which opens from the button of the bubble that a tap brings up. So the information exists, but it sits two steps away from the list, and a player with several kinds of parts has to repeat those steps for each row.

What the row lacks is bindable state, so I add three properties next to ColorVisible, written in the same way as that one: a private readonly UIBinding property with a public getter and setter around it. ExchangeVisible is a bool for showing or hiding the preview, ExchangeIcon is the sprite name of the target part, and ExchangeValue is the amount received. I leave out the amount spent. The popup is the place where the player confirms the full terms, and the row already carries its own count, so a target icon and one number are enough for a glance.

The conversion rules belong to ResHelper and should stay there. CanGearConvertToOther answers whether the part converts, and CheckGearConvertDetail gives the target type and the amounts through out values. I could work out a ratio from val inside the row, but that would be a second copy of the rule, and it could drift away from what the popup announces. The amount spent comes back as well, and I discard it. For the icon I use UIDataUtils.GetCostSprite with false, the same call SetUp makes for the row's own icon, so both sprites come from the same lookup.

SetUp is the right moment to fill this in, because the page runs it for every row on each refresh. If the preview were computed only on a tap, it would arrive too late to be of any use. The work goes into a small private method called after Active is assigned, since it reads Active first. The page calls SetUp with a type and a count and then sets ColorVisible from StandardModel.Index == 2. The signature does not change and ColorVisible remains untouched here, so that caller compiles and behaves as it does now.

Take a row with type "PartA" and val 0. Under the present lines the type, count and icon are set, Active becomes false and that is all. Under the new ones Active is still false, and ExchangeVisible is set to false without asking ResHelper anything. Now take val 12, and suppose ResHelper says that PartA converts to "PartB" with an amount received of 1. Today the row gets its type, count and icon and becomes active. Afterwards it is active in the same way, ExchangeIcon holds the sprite for PartB, ExchangeValue is 1 and ExchangeVisible is true.

The edge case that matters is a row that was convertible on one refresh and is not on the next. ExchangeVisible then goes to false, while the icon and the value keep their last contents. I prefer that to writing a null or empty sprite name, which the binding may try to load; the view is expected to hide both through ExchangeVisible. In the other direction I assign the icon and the value before turning visibility on, so a listener never sees an enabled preview with old contents.

ResHelper is asked about the part type only and is not given val, so it probably reads the player's current holdings. If the page ever passes a count that differs from those holdings, the preview follows ResHelper, and I say so in the summary on SetUp. The row's layout also has to bind the three new properties before anything appears on screen; that is probably prefab work and has to be checked separately.

A test should pin down three cases: a count of 0 keeps ExchangeVisible false, a positive count of a part that cannot convert also keeps it false, and a convertible part yields the target's sprite and the amount reported by ResHelper. A fourth should call SetUp twice on the same item, convertible first and then not, and expect the preview to switch off. In all of them Active should still equal val > 0.

@@ -1,6 +1,7 @@
 /*
  * One row in the equipment page's material list. SetUp stores the part type and count, picks its
- * cost sprite and marks the row active only when the count is above zero. Tapping the row opens a
+ * cost sprite and marks the row active only when the count is above zero. It also fills the
+ * exchange preview: whether the part converts, into what and how much. Tapping the row opens a
  * bubble with the part's localized name and description. The bubble's button opens
  * PopPage_Exchange with the conversion detail, and confirming that popup sends an exchange request
  * and shows a success tip.
@@ -75,9 +76,31 @@
             set => _privateColorVisibleProperty.SetValue(value);
         }
 
+        readonly UIBinding.BoolProperty _privateExchangeVisibleProperty = new UIBinding.BoolProperty();
+        public bool ExchangeVisible
+        {
+            get => _privateExchangeVisibleProperty.GetValue();
+            set => _privateExchangeVisibleProperty.SetValue(value);
+        }
+
+        readonly UIBinding.Property<string> _privateExchangeIconProperty = new UIBinding.Property<string>();
+        public string ExchangeIcon
+        {
+            get => _privateExchangeIconProperty.GetValue();
+            set => _privateExchangeIconProperty.SetValue(value);
+        }
+
+        readonly UIBinding.IntProperty _privateExchangeValueProperty = new UIBinding.IntProperty();
+        public int ExchangeValue
+        {
+            get => _privateExchangeValueProperty.GetValue();
+            set => _privateExchangeValueProperty.SetValue(value);
+        }
+
         /// <summary>
         /// The page calls this for every row on each refresh; ColorVisible is not touched here and
-        /// is set by the caller right after.
+        /// is set by the caller right after. The exchange preview is recomputed on every call; its
+        /// amounts come from ResHelper, not from val.
         /// </summary>
         public void SetUp(string type, int val) {
             this.PartType = type;
@@ -86,6 +109,23 @@
             // Example: a count of 0 leaves the row inactive, and any count of 1 or more makes it
             // active.
             this.Active = val > 0;
+            RefreshExchangePreview();
+        }
+
+        /// <summary>
+        /// While ExchangeVisible is false, ExchangeIcon and ExchangeValue keep their last contents
+        /// and should not be displayed.
+        /// </summary>
+        void RefreshExchangePreview() {
+            if (!this.Active || !ResHelper.CanGearConvertToOther(PartType)) {
+                this.ExchangeVisible = false;
+                return;
+            }
+            ResHelper.CheckGearConvertDetail(PartType, out string toPartType, out _, out int convertValue);
+            this.ExchangeIcon = UIDataUtils.GetCostSprite(toPartType, false);
+            this.ExchangeValue = convertValue;
+            // Shown last, so the preview never appears with the previous contents.
+            this.ExchangeVisible = true;
         }
     }
 }
